When a drawing brief suggests callouts for several hole patterns, normally only the first reaches the primary view. The second is turned away with a note that the view already carries a learned callout, which is untrue: the brief put it there itself.

Let one brief call out up to three different hole patterns on the same front view, without the texts sharing a position. A pattern should get only one callout, and repeats or extras should be reported with their real reason. A target that gives a pattern's full name must bind to that pattern, not to an earlier one that merely contains it. Views with learned callouts stay untouched.

The loop over suggested callouts treats every suggestion as if it were the first. For each one it searches the first sheet for a view whose Kind is front and whose FeatureCallouts is null or empty, then rebuilds that view with a list holding exactly one callout. After the first success the view is no longer empty, so the same search refuses it for the next suggestion. The emptiness test is there to protect learned callouts, but it cannot tell a learned callout from one this very call placed a moment ago.

Take a brief with two suggestions, "4X M6" for "Bolt Holes" and "2X D5" for "Dowel Holes", and a sheet with one front view that has no callouts. Today "4X M6" lands at offset 0.6, 0.4. For "2X D5" the search returns -1, and the returned line says the primary view already carries a learned callout. Nothing learned is on that view, so a valid callout is lost and the record misleads whoever reads it.

With a second empty front view on the sheet the present behaviour is odd in another way: the second suggestion moves on to that view, again at 0.6, 0.4. That is a by-product of the search rather than a decision. I want all callouts of one brief on one view, so in that layout the second callout now joins the first. It is a visible change, and it follows from the goal of calling the patterns out on the same front view.

The fix is to remember the chosen view across suggestions. I keep primaryIdx outside the loop, starting at -1, and search only while it is negative. The first search applies the same front-and-empty condition as now, so a view with learned callouts still never qualifies. Once an index is found it stays valid, because the rebuilt view goes back into the same slot of the list.

I considered resolving the view once before the loop, which reads more simply. But plan.Sheets is dereferenced there without a guard, and today that happens only once a suggestion has found its target. Moving it ahead would make a plan with null Sheets fail even when no suggestion needs a view. Searching on demand inside the loop keeps that timing.

The accepted callouts collect in a list named placed, and each rebuild of the view receives a copy of it. Appending to view.FeatureCallouts directly would be shorter, but the code already replaces the whole view instead of changing it, and I do not know whether that property promises a mutable list. The field-by-field copy can stay as it is; it merely runs once per placed callout, at most three times.

Positions need care, since two callouts at 0.6, 0.4 would print on top of each other. I keep the horizontal 0.6 and step the vertical offset by 0.2 per callout already placed, giving 0.4, 0.2 and 0. The first callout therefore sits exactly where it sits today, and a brief with a single suggestion gives the same position as before. The step of 0.2 is a judgement; whether it leaves enough room for the tallest text at small view scales still has to be checked on a rendered sheet.

A limit is needed because a long brief could otherwise crowd the view and walk the offsets past the centre. Three matches the bound the risks loop already uses with Take(3). Further suggestions are not dropped silently: each gets a line saying that the view already carries three suggested callouts.

Once several callouts may land, the same pattern can be named twice. Two suggestions for "Bolt Holes" should not print twice, so I keep the names already called out and answer the repeat with a line that names the pattern. This check comes before the limit, so a repeat is reported as a repeat even when the view is full. A name is recorded only when its callout is really placed; otherwise a pattern refused by the limit would later be described as having a callout.

That check makes the target match matter more. Today the first pattern whose name contains the target wins. With "Pattern10" ahead of "Pattern1", a suggestion for "Pattern1" binds to "Pattern10", and the applied line names the wrong pattern. Left alone, a following suggestion for "Pattern10" would then be refused as a repeat. So I look for an equal name first, ignoring case and surrounding blanks, and fall back to the present containment search. In that example both suggestions now bind to their own patterns, while a partial target such as "Bolt" still finds "Bolt Holes". A blank target still matches nothing.

The line about a learned callout keeps its wording. It still also covers a plan with no sheet or no front view, as the comment there says; I leave that alone, since it is a separate question from several callouts in one brief. What goes away is its use for a view that this brief has filled. The HasFeatureCallouts check is tested for presence before it is added, so placing three callouts does not repeat it.

Tests should pin the two-pattern brief first: both texts on one front view in brief order, with vertical offsets 0.4 and 0.2. Then four distinct patterns, expecting three callouts and one line about the limit; a repeated pattern, expecting one callout and the repeat line; and "Pattern10" before "Pattern1" with both named. A front view holding a learned callout must come back unchanged with the existing message, and a single suggestion must still land at 0.6, 0.4. Offsets are best compared with a small tolerance, since they are now computed.

@@ -9,13 +9,20 @@
     /// Applies a planner-agnostic <see cref="DrawingBrief"/> to a freshly created
     /// <see cref="DrawingPlan"/>. Every mutation is guarded — a suggestion the deterministic
     /// plan cannot honour safely is SKIPPED (its reason is returned), never forced: a brief may
-    /// move a callout onto the primary view only when no learned policy already placed one
-    /// there, and only when it names a hole pattern the model actually has.
+    /// move callouts onto the primary view only when no learned policy already placed one
+    /// there, and only when each names a hole pattern the model actually has. Each pattern gets
+    /// at most one callout, and the number of callouts per brief is bounded.
     /// </summary>
     public static class DrawingBriefApplier
     {
         /// <summary>Longest suggested callout text that is still placed.</summary>
         private const int MaxCalloutLength = 80;
+
+        /// <summary>Most suggested callouts that one brief may place on the primary view.</summary>
+        private const int MaxPlacedCallouts = 3;
+
+        /// <summary>Vertical offset step between two callouts placed from the same brief.</summary>
+        private const double CalloutSpacingY = 0.2;
 
         /// <summary>
         /// Returns one line per decision, applied or skipped; null inputs give an empty list and no
@@ -31,6 +38,11 @@
                 .Where(g => g.InstanceCount >= 2 && !string.IsNullOrWhiteSpace(g.FeatureName))
                 .ToList();
 
+            // All callouts placed from this brief share one view, one callout per hole pattern.
+            var placed = new List<PlannedViewCallout>();
+            var calledOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var primaryIdx = -1;
+
             // Suggested callouts: bind to a hole pattern by target name. When no pattern matches,
             // the reason is recorded and nothing is placed.
             foreach (var suggestion in brief.SuggestedCallouts ?? new List<BriefCallout>())
@@ -39,11 +51,7 @@
                 // Empty texts and texts over the length limit are skipped without any record.
                 if (text.Length == 0 || text.Length > MaxCalloutLength) continue;
 
-                // The target name may match any part of a pattern name, case-insensitively, and
-                // the first matching pattern wins.
-                var target = holeGroups.FirstOrDefault(g =>
-                    !string.IsNullOrWhiteSpace(suggestion.TargetFeatureName)
-                    && g.FeatureName.IndexOf(suggestion.TargetFeatureName.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+                var target = FindTarget(holeGroups, suggestion.TargetFeatureName);
                 if (target == null)
                 {
                     applied.Add($"Part analysis suggested a callout (\"{text}\") but its target did not match any hole pattern in the model — not placed.");
@@ -52,21 +60,46 @@
 
                 var primary = plan.Sheets.FirstOrDefault()?.Views;
                 // Only a front view without callouts qualifies, which leaves learned callouts
-                // untouched.
-                var primaryIdx = primary?.FindIndex(v =>
-                    string.Equals(v.Kind, "front", StringComparison.OrdinalIgnoreCase)
-                    && (v.FeatureCallouts == null || v.FeatureCallouts.Count == 0));
+                // untouched. Once chosen, the view is kept for the rest of the brief, because
+                // the callouts it then carries are this brief's own.
+                if (primaryIdx < 0)
+                {
+                    primaryIdx = primary?.FindIndex(v =>
+                        string.Equals(v.Kind, "front", StringComparison.OrdinalIgnoreCase)
+                        && (v.FeatureCallouts == null || v.FeatureCallouts.Count == 0)) ?? -1;
+                }
                 // This message also covers the case of no sheet or no front view at all.
-                if (primary == null || primaryIdx == null || primaryIdx < 0)
+                if (primary == null || primaryIdx < 0)
                 {
                     applied.Add($"Part analysis suggested a callout (\"{text}\") — the primary view already carries a learned callout; not duplicated.");
                     continue;
                 }
 
-                var view = primary[primaryIdx.Value];
+                if (calledOut.Contains(target.FeatureName))
+                {
+                    applied.Add($"Part analysis suggested a callout (\"{text}\") but hole pattern '{target.FeatureName}' already has one from this brief — not duplicated.");
+                    continue;
+                }
+
+                if (placed.Count >= MaxPlacedCallouts)
+                {
+                    applied.Add($"Part analysis suggested a callout (\"{text}\") but the primary view already carries {MaxPlacedCallouts} suggested callouts — not placed.");
+                    continue;
+                }
+
+                // Each further callout is stepped vertically so that no two share a position.
+                calledOut.Add(target.FeatureName);
+                placed.Add(new PlannedViewCallout
+                {
+                    Text = text,
+                    OffsetFromViewCenter = new[] { 0.6, 0.4 - CalloutSpacingY * placed.Count },
+                    Flagged = false,
+                });
+
+                var view = primary[primaryIdx];
                 // The view is rebuilt field by field; a property added to the view type and not
                 // copied here would be lost.
-                primary[primaryIdx.Value] = new DrawingViewSpec
+                primary[primaryIdx] = new DrawingViewSpec
                 {
                     Id = view.Id,
                     Kind = view.Kind,
@@ -87,15 +120,7 @@
                     CalloutNotes = view.CalloutNotes,
                     ReferenceOnly = view.ReferenceOnly,
                     Reason = view.Reason,
-                    FeatureCallouts = new List<PlannedViewCallout>
-                    {
-                        new PlannedViewCallout
-                        {
-                            Text = text,
-                            OffsetFromViewCenter = new[] { 0.6, 0.4 },
-                            Flagged = false,
-                        },
-                    },
+                    FeatureCallouts = new List<PlannedViewCallout>(placed),
                 };
                 // The check is added once, whatever the casing of an existing entry.
                 if (!plan.QaChecks.Contains("HasFeatureCallouts", StringComparer.OrdinalIgnoreCase))
@@ -113,5 +138,18 @@
 
             return applied;
         }
+
+        /// <summary>
+        /// Finds the hole pattern a suggestion names: an equal name wins, otherwise the first
+        /// pattern whose name contains the target. Case is ignored; a blank target finds nothing.
+        /// </summary>
+        private static HoleGroupInfo FindTarget(List<HoleGroupInfo> holeGroups, string targetName)
+        {
+            if (string.IsNullOrWhiteSpace(targetName)) return null;
+
+            var name = targetName.Trim();
+            return holeGroups.FirstOrDefault(g => string.Equals(g.FeatureName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                ?? holeGroups.FirstOrDefault(g => g.FeatureName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
